A subscriber to `PropertyChanged` on the bootstrapper state only gets the live state object. It cannot tell which phase was left. If the phase changes again before the subscriber gets to look, it cannot tell which change it was called for either. Pages that are handed only the state have no way to know where they were reached from.

Each notification should say which phase was left and which was entered, and whether the state has since moved to another phase. The state itself should also expose the phase it came from. Existing subscribers and callers must keep working unchanged.

`ChangeViewEvent` carries one thing, `State`, and its comment says plainly that this is the live object and not a snapshot. A handler that wants to know what happened has to read `State.CurrentBootstrapperPhase`, which gives the phase at the moment of reading, not the phase whose assignment raised the event. The phase that was left is gone altogether, because the setter overwrites `currentBootstrapperPhase` before it calls `OnPropertyChanged`.

That matters in two situations. One is a handler that passes its work to another thread, such as a UI dispatcher, and reads the state later. The other is a handler that assigns `CurrentBootstrapperPhase` itself. The setter then runs again inside the first notification, and any handler further down the list receives the inner event first and the outer one afterwards, with both pointing at the same object.

Take two handlers and a state in `Uninitialized`. The phase is set to `InstallPrerequisite`, and the first handler reacts by setting `InstallShowSummary`. Under the present lines the second handler is called twice and reads `InstallShowSummary` both times, so it cannot tell that one call belongs to `InstallPrerequisite`. With the new lines its first call has `PreviousPhase` as `InstallPrerequisite` and `Phase` as `InstallShowSummary`. Its second call has `Uninitialized` and `InstallPrerequisite`, and `IsCurrent` is false there because the state has already moved on.

The cure is to store the two phases as plain enum values on the event. Copying the whole state into the event would also give a snapshot, but I rule that out. The main window hands `e.State` on to its views, and the controller keeps filling in things like `LatestExitCode` and `Message` on that same object. A copy would cut those views off from later values, and the comment on `State` makes the live reference a deliberate choice. So `State` stays as it is, and its comment gains a line that points to the fixed values.

The setter has to take the old phase into a local before it overwrites the field, and pass both that local and `value` to `OnPropertyChanged`. Reading the properties back when the event is built would give the same result on a single thread, but it would leave a gap if the phase were set from elsewhere in between. Passing the values ties the event to its own assignment. I add no locking: the setter has none today, and two threads racing on the phase is a separate matter.

The views are built with the state and not with the event, so the event alone does not help them. I therefore also keep `PreviousBootstrapperPhase` on `BootstrapperState`, readable by anyone and settable only inside the class. After a move from `InstallPrerequisite` to `InstallShowSummary`, a summary page can read `InstallPrerequisite` from it. This property is live like the rest of the state: in the nested example it ends as `InstallPrerequisite`, next to a current phase of `InstallShowSummary`. Code that needs the values of one particular change should use the event.

`IsCurrent` compares the event's `Phase` with the phase of `State` when it is asked. It goes by phase only, so if the state leaves a phase and later returns to it, an old event for that phase reports true again. For deciding whether a page is still the right one to show, that is the useful answer, and a running change counter would be more machinery than the question needs. The comment says so, in order that nobody takes it for a check on the newest event.

The constructor assigns `CurrentBootstrapperPhase` before `NeededPrerequisites` exists, and the comment there warns that a phase change at that point would read the missing list. `Uninitialized` is therefore probably the enum's default value, so that the assignment does nothing. I set `PreviousBootstrapperPhase` explicitly to `Uninitialized` right after it. That property raises no event, so the order the comment asks for is respected.

The one-argument `ChangeViewEvent` constructor is public, so it stays and takes both phases from the state it is given. The one difference is that it now reads from that state, so a null argument would fail there instead of producing an event with no state; such an event was of no use to a handler. Setting the same phase again still raises nothing and leaves the previous phase alone. Handlers still run before the log line, and its text is built just as it is now.

A test should pin the nested case above with two handlers, checking both phases and `IsCurrent` on each call. It should also check that a fresh state reports `Uninitialized` as its previous phase, that assigning the same phase twice raises one event and keeps the previous phase, and that `State` on the event is still the same instance as the sender.

@@ -12,12 +12,48 @@
     {
         /// <summary>
         /// This holds the live state object, not a snapshot, so handlers see later changes too.
+        /// Phase and PreviousPhase keep the values of the change that raised this event.
         /// </summary>
         public BootstrapperState State { get; private set; }
 
+        /// <summary>
+        /// The phase that was entered by this change. Stays the same when State moves on.
+        /// </summary>
+        public BootstrapperPhase Phase { get; private set; }
+
+        /// <summary>
+        /// The phase that was left by this change. Stays the same when State moves on.
+        /// </summary>
+        public BootstrapperPhase PreviousPhase { get; private set; }
+
+        /// <summary>
+        /// False while State is in another phase than the one entered by this change.
+        /// Goes by the phase alone, so it is true again if State returns to that phase.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get
+            {
+                return State.CurrentBootstrapperPhase == Phase;
+            }
+        }
+
+        /// <summary>
+        /// Takes both phases from the state as it is right now.
+        /// </summary>
         public ChangeViewEvent(BootstrapperState state)
+            : this(state, state.PreviousBootstrapperPhase, state.CurrentBootstrapperPhase)
+        {
+        }
+
+        /// <summary>
+        /// Describes one particular change, whatever phase the state is in by now.
+        /// </summary>
+        public ChangeViewEvent(BootstrapperState state, BootstrapperPhase previousPhase, BootstrapperPhase phase)
         {
             State = state;
+            PreviousPhase = previousPhase;
+            Phase = phase;
         }
     }
 
@@ -36,6 +72,12 @@
         public bool MinorUpdate { get; set; }                                    // Is this a minor update?
         public bool Downgrading { get; set; }                                    // Are we downgrading?
         public string ExitMessage { get; set; }
+
+        /// <summary>
+        /// The phase that was left at the latest phase change, so a page can see where it was
+        /// reached from. Uninitialized until the phase changes for the first time.
+        /// </summary>
+        public BootstrapperPhase PreviousBootstrapperPhase { get; private set; }
         
         public event EventHandler<ChangeViewEvent> PropertyChanged;
         public BootstrapperPhase CurrentBootstrapperPhase 
@@ -49,8 +91,11 @@
                 // Setting the current phase again raises no event and writes no log entry.
                 if (currentBootstrapperPhase != value)
                 {
+                    // Kept in a local, since a handler may change the phase again.
+                    BootstrapperPhase previousPhase = currentBootstrapperPhase;
+                    PreviousBootstrapperPhase = previousPhase;
                     currentBootstrapperPhase = value;
-                    OnPropertyChanged();
+                    OnPropertyChanged(previousPhase, value);
                 }
             }
         }
@@ -71,6 +116,7 @@
             // A phase change calls ToString, which reads NeededPrerequisites. That list is only
             // assigned further down, so keep this order in mind when editing.
             CurrentBootstrapperPhase = BootstrapperPhase.Uninitialized;
+            PreviousBootstrapperPhase = BootstrapperPhase.Uninitialized;
             Action = LaunchAction.Unknown;
             Present = PackageState.Unknown;
             NeededPrerequisites = new List<string>();
@@ -80,11 +126,12 @@
             ExitMessage = String.Empty;
         }
 
-        private void OnPropertyChanged() // Invoke event PropertyChanged and log the current state.
+        // Invoke event PropertyChanged with the phases of this change and log the current state.
+        private void OnPropertyChanged(BootstrapperPhase previousPhase, BootstrapperPhase phase)
         {
             // The local copy keeps the handler from becoming null between the check and the call.
             EventHandler<ChangeViewEvent> handler = PropertyChanged;
-            handler?.Invoke(this, new ChangeViewEvent(this));
+            handler?.Invoke(this, new ChangeViewEvent(this, previousPhase, phase));
             // Handlers run first, on the setter's thread, before the new state is logged.
             Logger.Log("New state: " + this.ToString());
         }
